Every start scans the same fixed set of module assemblies. Someone who wants a lighter workstation, or wants to find out which module causes trouble, has to change the source and rebuild. Let a user leave feature modules out of a single run with `--skip-modules=Map,Cim` on the command line. Letter case should not matter, and the switch may be repeated. The base assemblies and the `Tm` data layer must always stay. A name that is unknown or may not be left out should stop the start with an error naming it. Without the switch, nothing changes.

`SelectAssemblies2` is a flat run of thirteen `yield return` statements, each naming an assembly through a type that lives in it. Nothing in it depends on how the program is started, so the scheme module, the map module and the dummy module are handed over on every run. The only way to get a smaller set is to delete a line and rebuild, which is a lot of work for something an operator may want for one session.

The lines also treat unequal things alike. The first two, marked AppBase and Tin.Core, are foundations, and `IOikDataApi` sits in the middle of the list although its name suggests a data layer and not a screen. The other ten come from feature modules. If modules become selectable, that difference has to be written down, because leaving out a foundation would probably break the start in an obscure way. So each entry needs a name a user can type, a marker type, and a flag saying whether it may be left out.

I put those three things in one array of tuples inside the method. The nearest alternative is to keep the `yield return` lines and put a condition in front of each optional one. That reads well until I want to reject misspelled names: it then needs a second list of valid names that someone must keep in step with the conditions. With the array, adding a module is still one line, and the check follows from the same data.

The choice is made on the command line because it should hold for one run only and leave no trace. A settings file would need a place, a format and a way to undo it, and a forgotten entry would keep a module hidden for weeks. I also choose a list of what to skip over a list of what to load: the default stays "everything", and a module added later shows up without anyone touching their shortcuts.

A wrong name must not pass silently. If someone types `--skip-modules=Mpa` and the map module still loads, they draw the wrong conclusion about the fault they are chasing. The loop therefore takes each name it honours out of the requested set, and whatever remains at the end is either unknown or not optional. Both cases end in an `ArgumentException` listing the leftovers. That is strict, but it can only hit a run that uses the switch.

Some examples. With no switch, the method gives thirteen assemblies today and the same thirteen in the same order afterwards, since the array keeps the present sequence, including `IOikDataApi` between the TM browser and the map. With `--skip-modules=Map,Cim`, today's lines still give thirteen, because they never look at the arguments; the new ones give eleven, without those of `IMapV2Document` and `ICimTreeBrowserDocument`. With `--skip-modules=Tm`, today gives thirteen again, while the new code throws and names `Tm`.

The parsing has a few edges. Commas and blanks both separate names, so a trailing comma or a space after one yields no empty name, and a bare `--skip-modules=` skips nothing. The set compares names without regard to case, so `map` and `Map` are the same request and asking twice does no harm. An unquoted `--skip-modules=Map, Cim` reaches the program as two arguments, and the second one lacks the switch, so it is not read; a list with blanks has to be quoted. `Environment.GetCommandLineArgs` also returns the program path, which does no harm because it does not start with the switch.

One difference lies in timing. The method is an iterator today, so its body runs when the result is enumerated; afterwards it builds a list and returns it. The return type stays `IEnumerable<Assembly>`, and the gain is that a bad name is refused before any assembly is handed over. What I still have to check is whether a feature module relies on services another one registers, and whether other code reads the command line and objects to an argument it does not know. Leaving a module out means only that this list does not offer its assembly; the runtime may still load it for another reason.

A test should pin the default first: thirteen assemblies in the present order when the switch is absent. After that come a single skipped name, two names in mixed case, the switch given twice, and the empty value. The refusals need one case for a misspelled name and one each for `AppBase`, `Tin.Core` and `Tm`, with the message checked for the offending name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -31,6 +32,12 @@
     /// </summary>
     internal class MyBootstrapper : Bootstrapper {
 
+        /// <summary>
+        /// Command-line switch that leaves feature modules out of this run, for example
+        /// "--skip-modules=Map,Cim".
+        /// </summary>
+        private const string SkipModulesSwitch = "--skip-modules=";
+
         #region Overriden members
 
         protected override void ConfigureRuntime() {
@@ -58,19 +65,34 @@
         /// assembly if that type keeps its home.
         /// </summary>
         protected override IEnumerable<Assembly> SelectAssemblies2() {
-            yield return typeof(IInfrastructure).Assembly; //AppBase
-            yield return typeof(ModelBase).Assembly; //Tin.Core
-            yield return typeof(ISchemeDocument).Assembly;
-            yield return typeof(IEventsMonitorDocument).Assembly;
-            yield return typeof(ITime2X1Widget).Assembly;
-            yield return typeof(ISimpleGraphDocument).Assembly;
-            yield return typeof(IDummyDocument).Assembly;
-            yield return typeof(ITmTreeBrowserDocument).Assembly;
-            yield return typeof(IOikDataApi).Assembly;
-            yield return typeof(IMapV2Document).Assembly;
-            yield return typeof(IDocumentsCatalogDocument).Assembly;
-            yield return typeof(ICimTreeBrowserDocument).Assembly;
-            yield return typeof(Belbeno.Oik.Modules.Tob.Interfaces.IModule).Assembly;
+            // Name is what the user types after the switch; entries with CanSkip off always stay.
+            (string Name, Type Marker, bool CanSkip)[] modules = {
+                ("AppBase", typeof(IInfrastructure), false),
+                ("Tin.Core", typeof(ModelBase), false),
+                ("Scheme", typeof(ISchemeDocument), true),
+                ("Events", typeof(IEventsMonitorDocument), true),
+                ("GeneralWidgets", typeof(ITime2X1Widget), true),
+                ("Chart", typeof(ISimpleGraphDocument), true),
+                ("Dummy", typeof(IDummyDocument), true),
+                ("TmBrowser", typeof(ITmTreeBrowserDocument), true),
+                ("Tm", typeof(IOikDataApi), false),
+                ("Map", typeof(IMapV2Document), true),
+                ("Documents", typeof(IDocumentsCatalogDocument), true),
+                ("Cim", typeof(ICimTreeBrowserDocument), true),
+                ("Tob", typeof(Belbeno.Oik.Modules.Tob.Interfaces.IModule), true)
+            };
+            HashSet<string> skipped = ReadSkippedModules();
+            var selected = new List<Assembly>();
+            foreach (var (name, marker, canSkip) in modules) {
+                if (!canSkip || !skipped.Remove(name)) {
+                    selected.Add(marker.Assembly);
+                }
+            }
+            // Names still in the set are unknown or belong to a module that must stay.
+            if (skipped.Count > 0) {
+                throw new ArgumentException("These modules cannot be left out: " + string.Join(", ", skipped));
+            }
+            return selected;
         }
 
         protected override Infrastructure CreateAppInfractructure() {
@@ -80,6 +102,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects the names given with the switch, which may be repeated. Letter case is ignored.
+        /// </summary>
+        private static HashSet<string> ReadSkippedModules() {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in Environment.GetCommandLineArgs()) {
+                if (arg.StartsWith(SkipModulesSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    string list = arg.Substring(SkipModulesSwitch.Length);
+                    names.UnionWith(list.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return names;
+        }
+
 
     }
 }
